Several collections in the cash-management presenter are handled in a roundabout way. The request bodies are assembled one statement at a time through a throwaway local, so it is hard to see at a glance which fields each request sends. The contract fetch repeats the same block for each id, and the maximum-rate lookup walks every caption to find a single key.

Make each body, the contract ids and the rate lookup readable directly. Field names, values and order, request order, skipped contracts and returned rates must stay as they are, so that neither callers nor the server see a difference.

The common thread here is collections used the long way round. Five private methods create a dictionary, call Add on it once per field and return it. The contract method has three near-identical blocks, each with its own numbered local. The rate method owns two dictionaries, yet it finds an entry by iterating over keys. None of this gives a wrong answer, but each spot makes the reader work to recover something simple.

The rate lookup is the clearest case. XJB_GetMaxIncomeRate first asks XjbProduct whether it contains the fund code. It then loops over XJBIncomrateList.Keys, reads XjbProduct[codeId] again on each pass, compares it with the current key, and indexes XJBIncomrateList with that key once they match. A dictionary already answers that question by itself, and keys are unique, so the loop can match at most once. It looks like a search with several candidates when there is only ever one.

I want two chained TryGetValue calls: code to caption, then caption to rate table. If both succeed, the maximum is taken exactly as now, with Select, DefaultIfEmpty(0) and Max. If either fails, control falls through to the existing return 0. I declare the two out variables ahead of the condition instead of inline, because that compiles on older language versions too, and I have no reason to tie this file to a newer one.

An example makes the equivalence concrete. Say XjbProduct maps "A1" to "Fund A", and XJBIncomrateList holds tables for "Fund B", "Fund C" and "Fund A", the last with rates 2.1, 2.4 and 2.3. Today the loop may compare up to three captions before it reaches the right one and returns 2.4. With the direct lookups, "A1" yields "Fund A", "Fund A" yields its table, and the result is again 2.4.

The misses agree as well. For an unmapped code such as "Z9", ContainsKey is false today and the method returns 0; the first TryGetValue is false and gives the same. For a code whose caption has no table, the loop ends without a match and returns 0, while the second TryGetValue fails and also returns 0. An empty table still gives 0 through DefaultIfEmpty. A null code throws ArgumentNullException from the dictionary in both forms.

There is one corner where the two forms part. If a null caption were stored for a code, the present Equals call throws a NullReferenceException when there is at least one table, and the method returns 0 when there is none. TryGetValue with a null key throws ArgumentNullException in both situations. A null caption is probably never stored, since a table cannot be filed under a null key in the first place, so I accept this and do not add a guard for a state that makes no sense.

String matching is not a concern. The loop uses string.Equals, which is ordinal and case-sensitive. A dictionary with string keys and the default comparer matches the same way. The field would behave differently only if it were given a custom comparer, and I should confirm that it is not when I make the change.

The contract method asks for "418", "419" and "444" in turn, and after each request it tests for null and adds to a local list. Only the id differs between the blocks. A foreach over those three ids says so directly, and the rule for skipping a failed contract is then written once. The risk in the present shape is the usual one with copied blocks: someone adds a fourth id, renames two of three locals and tests the wrong one.

I keep the local list and the single AddRange at the end. Calling XJBContractList.Add inside the loop would be shorter, but it would make the public list grow between requests, whereas today it stays empty until all the fetches are over. A LINQ chain of Select and Where would work as well, but it hides network calls inside a lazy query, and I prefer the requests to stay visible as statements. If "419" fails, both forms leave the contracts for "418" and "444", in that order.

For the bodies I return a dictionary with a collection initializer. The compiler turns each pair into an Add call in the order written, so this is the same construction without the _dic local. The V1 amount body then reads as four pairs: ywzh, uid, wth and zjkzed. The V2 body reads as two, ywzh and zjkzed. With those two methods next to each other, the difference between the requests can be seen at once.

GetBodyData_ywzh needs slightly more care, because it fills phoneId from Global.LoginedMobileNo between its two Add calls. The initializer has to come after that fallback; otherwise an empty phoneId would be sent. So the check moves to the top of the method and the dictionary is built last. With userID "100" and an empty phoneId, and a logged-in number of "555", both forms send ywzh "100" and uid "555", and phoneId keeps "555" afterwards. The ywzh value does not depend on the fallback, so building it later changes nothing.

I considered one shared builder that takes name and value pairs, or a common base body to which each method adds its own fields. Both would save a few characters, but they would hide again what each request sends, and the bodies really do differ: some carry uid, some carry wth, and the limit and the same-day amount use different field names. Five small literals are the more honest form. The password parameter of GetBodyData_ywzh is not placed in the body today, and I leave that alone, because sending it would be a change of protocol.

Nothing public changes its name or signature. The cash form sets its limits through SetXJB_Amount and SetXJB_TodayAmount and reads XJBIncomrateList directly, and all of that keeps working against the same members. The comments that describe behaviour remain true, apart from the one about a linear scan over captions, which has to go along with the loop. The comment on skipped contract ids moves to just above the loop it now describes.

A test should pin the rate method first, since it can be driven through its public dictionaries without any network: a mapped code with several tables, an unmapped code, a caption without a table and an empty table, expecting the maximum in the first case and 0 in the rest. For the bodies, the useful check is the exact set and order of fields for each request, including the uid fallback when phoneId is empty. For the contracts it is the order of the ids and the skipping of a null result. Those last two probably need a stand-in for the HTTP helper, so a careful reading may have to do there.

@@ -646,21 +646,14 @@
             // Looks up the caption for the fund code, then the rate table stored under that
             // caption. Both are filled only by XJB_GetIncomeRateListV2. Returns 0 when the code or
             // caption is unknown, or when the stored list is empty.
-            if (XjbProduct.ContainsKey(codeId))
-            {
-                // A linear scan over the captions. It matches on string equality with the code's
-                // caption.
-                foreach (string key in XJBIncomrateList.Keys)
-                {
-                    if (XjbProduct[codeId].Equals(key))
-                    {
-                        // Takes the largest yearlyROE in the table. For example, rates 2.1, 2.4
-                        // and 2.3 give 2.4.
-                        double maxv = XJBIncomrateList[key].Select(x => x.yearlyROE).DefaultIfEmpty(0).Max();
-                        return maxv;
-                    }
-                }
-
+            string caption;
+            List<XJBIncomeRateItem> rates;
+            if (XjbProduct.TryGetValue(codeId, out caption)
+                && XJBIncomrateList.TryGetValue(caption, out rates))
+            {
+                // Takes the largest yearlyROE in the table. For example, rates 2.1, 2.4 and 2.3
+                // give 2.4.
+                return rates.Select(x => x.yearlyROE).DefaultIfEmpty(0).Max();
             }
             return 0;
         }
@@ -902,27 +895,15 @@
             XJBContractList.Clear();
 
             List<XJB_Contract> cache = new List<XJB_Contract>();
-            XJB_Contract xjbcontract = null;
             // An id whose request fails or has null data is skipped, so the list holds anywhere
             // from zero to three contracts.
-            xjbcontract = GetXJBContract("418");
-            if (xjbcontract != null)
-            {
-                cache.Add(xjbcontract);
-            }
-
-            XJB_Contract xjbcontract2 = null;
-            xjbcontract2 = GetXJBContract("419");
-            if (xjbcontract2 != null)
-            {
-                cache.Add(xjbcontract2);
-            }
-
-            XJB_Contract xjbcontract3 = null;
-            xjbcontract3 = GetXJBContract("444");
-            if (xjbcontract3 != null)
-            {
-                cache.Add(xjbcontract3);
+            foreach (string id in new[] { "418", "419", "444" })
+            {
+                XJB_Contract xjbcontract = GetXJBContract(id);
+                if (xjbcontract != null)
+                {
+                    cache.Add(xjbcontract);
+                }
             }
 
             XJBContractList.AddRange(cache);
@@ -1007,8 +988,6 @@
         /// </summary>
         private Dictionary<string, string> GetBodyData_ywzh(string password)
         {
-            Dictionary<string, string> _dic = new Dictionary<string, string>();
-            _dic.Add("ywzh", userID);
             // Fills phoneId from the login when it is empty and keeps that value. Bodies built
             // later by GetBodyData_Amout or GetBodyData_TodayAmout read phoneId as it stands,
             // without this fallback.
@@ -1016,51 +995,58 @@
             {
                 phoneId = Global.LoginedMobileNo;
             }
-            _dic.Add("uid", phoneId);
-            return _dic;
+            return new Dictionary<string, string>
+            {
+                { "ywzh", userID },
+                { "uid", phoneId }
+            };
         }
         /// <summary>
         /// The unsign body identifies the account and passes the stored wth value.
         /// </summary>
         private Dictionary<string, string> GetBodyData_Usign()
         {
-            Dictionary<string, string> _dic = new Dictionary<string, string>();
-            _dic.Add("ywzh", userID);
-            _dic.Add("wth", _WTH);
-            return _dic;
+            return new Dictionary<string, string>
+            {
+                { "ywzh", userID },
+                { "wth", _WTH }
+            };
         }
         /// <summary>
         /// The V1 amount-limit body sends the account, phone, wth and the limit as zjkzed.
         /// </summary>
         private Dictionary<string, string> GetBodyData_Amout(string amout)
         {
-            Dictionary<string, string> _dic = new Dictionary<string, string>();
-            _dic.Add("ywzh", userID);
-            _dic.Add("uid", phoneId);
-            _dic.Add("wth", _WTH);
-            _dic.Add("zjkzed", amout);
-            return _dic;
+            return new Dictionary<string, string>
+            {
+                { "ywzh", userID },
+                { "uid", phoneId },
+                { "wth", _WTH },
+                { "zjkzed", amout }
+            };
         }
         /// <summary>
         /// The V2 amount-limit body needs only the account and the limit.
         /// </summary>
         private Dictionary<string, string> GetBodyData_AmoutV2(string amout)
         {
-            Dictionary<string, string> _dic = new Dictionary<string, string>();
-            _dic.Add("ywzh", userID);
-            _dic.Add("zjkzed", amout);
-            return _dic;
+            return new Dictionary<string, string>
+            {
+                { "ywzh", userID },
+                { "zjkzed", amout }
+            };
         }
         /// <summary>
         /// The same-day amount body sends the account, phone and amount.
         /// </summary>
         private Dictionary<string, string> GetBodyData_TodayAmout(string amout)
         {
-            Dictionary<string, string> _dic = new Dictionary<string, string>();
-            _dic.Add("ywzh", userID);
-            _dic.Add("uid", phoneId);
-            _dic.Add("amount", amout);
-            return _dic;
+            return new Dictionary<string, string>
+            {
+                { "ywzh", userID },
+                { "uid", phoneId },
+                { "amount", amout }
+            };
         }
         #endregion
     }
